Jewels are recycled through a pool, but a removed jewel keeps traces of its last use: its particle effect, its freeze overlay and the clip it was playing. If it is then given the slot it held before, the move starts from an old position and it jumps. The end of a move is also fragile: when a hero-skill or stone item reaches the top row and there is nothing to attack, the sequence breaks off before new jewels are requested. A reused jewel should start clean, and a top-row item should complete its sequence with or without a target.

A jewel has two moments where its state matters most: when it lands, and when it goes back to the pool. Both are weak today, and they probably meet, because a special item that lands in the top row calls Bomb on its slot, and PBlockArea calls Remove on the jewel it holds. I treat them as one job: a jewel has to finish its landing and then return from the pool without remnants.

Remove currently clears the timer and the dimming, puts the first child back in a neutral pose, whitens the tint and enqueues the object. It does nothing about JewelEffect, effecttype, FrozenImage or nowanimationname. A jewel pooled while frozen therefore keeps an active overlay, and since IsFrozen looks only at whether the overlay exists and is active, the jewel counts as frozen again once it is reused. A bomb's particles stay attached in the same way. Some later types probably never replace them, because the stored effecttype only guards against repeats.

The slot is a less obvious remnant. The targetParent setter ignores a value equal to the one it already holds, which is right while a move is under way but wrong across a trip through the pool. Suppose a jewel once moved from height 100 to a slot at height 0, was removed, and is now placed at height 300 and given that same slot. The setter skips the assignment, so _source_local_pos still says 100. Remove has left _can_select false, so the timed move runs anyway, from the wrong start.

With moveTime 0.8 and a 0.02 s fixed step, the first update gives t = 0.025. Under the present lines the jewel jumps from 300 to 97.5 in one step, because the interpolation runs from 100 to 0. Under the new lines the start is recorded as 300, so the first step puts it at 292.5 and the glide continues from there.

The direct cure would be to clear _target_parent and targetParentBlock in Remove. I decide against it because PGameLevel reads targetParentBlock from jewels, both for indexes and to call UnFroze, and a reference that turns null at removal could break such a read. A private flag, _recycled, is safer. Remove sets it, the setter treats any non-null slot as new while it is set, and taking a slot clears it. Repeated assignment during an ordinary move is still ignored.

For the effect, Remove calls StopEffect and puts effecttype back to JT_NONE. Both are needed: destroying the particles while remembering the type would make the next jewel of that type return early and show nothing. StopEffect also drops its reference now, and SetEffect goes through it, so JewelEffect no longer points at a destroyed object when no prefab is registered for the type.

The overlay is hidden directly and not through UnFrozen, since removal is not a thaw and shouldn't play the thaw sound. The animation is stopped before the pose is reset, so that a running clip has no chance to write over the neutral pose. Remove and PlayAnimation carry the same reset of the first child and the tint, so I move it into ResetPose and both call that.

I leave jewelSkillNum, SkillHeroData and movebytime alone. PBlockArea assigns the first two itself, and movebytime is a public choice between two kinds of motion. Resetting it could turn a timed move into a curve-driven one for a caller that relies on the current value, so whoever spawns jewels probably has to keep deciding that.

The landing has its own fault. In the hero-skill branch the reward position comes from targetList[0] without a check that the list has anything in it. With an empty list that index throws, after Bomb has already burst the slot and before CalculateCreateNewJewel(true) runs. The stone branch fails the same way: Random.Range(0, 0) gives 0, and targetList[0] throws on an empty list, so CalculateCreateNewJewel(false) is never reached. The slot has burst and the refill is never requested.

Under the new lines an empty list costs only what depends on a target. The stone throws nothing and the refill follows. The hero skill still plays its attack with the list it was given, as it does now, and the reward starts from the slot's own x and y when there is no first target, with z still 110 below the slot. I prefer that to withholding the reward, because the player has used the item up. Whether PlayHeroSkillHadoukyuu itself accepts an empty list still has to be checked, though it already receives one today before the index fails.

The stone branch also instantiates its projectile before it looks at the target. If the chosen entry has been destroyed, the projectile is never parented or fired and simply stays in the scene. Picking the target first removes that leftover. The random choice itself keeps its range, so a normal stone behaves as before.

Patching these points inside FixedUpdate would add more branches to a routine that is already deeply nested, so I split it. MoveByTime and MoveByCurve each advance one step and report arrival, Land unlocks the jewel and sets its effect, and the top-row work gets its own methods. The slot is passed in as an argument, so those methods don't depend on what Bomb does to the jewel's own fields. Only timed arrivals trigger the top-row items today, and I keep that rule: letting curve-driven arrivals fire them would be a change in game rules.

Two edges of the motion come along. A curve-driven move whose start equals its slot divides 0 by 0 today and hands NaN to the curve. Now that the same slot can begin a new move after pooling, such a zero-length move is easier to reach, so it counts as fully covered and evaluates the curve at 1. And FixedUpdate logs a missing target but then dereferences it if the jewel is still moving; it now stops after the log.

A test should pool a frozen jewel that shows an effect, then check that IsFrozen is false and that the same type produces an effect again. It should give a pooled jewel its previous slot from a new position and check that the first step starts there, and also that repeating the slot in mid-move does not restart the timer. For landings, it should run both items with an empty target list and confirm that new jewels are requested once, with true for the hero skill and false for the stone.

@@ -4,8 +4,9 @@
  * restarts the timer. FixedUpdate then glides the jewel either linearly over moveTime or in steps
  * read from movespeedcruve, and on arrival unlocks selection and shows the particle effect for the
  * slot's jewel type. In timed mode, arriving in a top-row hero-skill or stone slot also bursts
- * that slot and fires an attack. Remove resets the jewel and parks it in jewelObjQueue for reuse,
- * while Frozen, UnFrozen and IsFrozen handle a freeze overlay.
+ * that slot, fires an attack and asks the level for new jewels. Remove clears the effect, the
+ * freeze overlay, the clip and the pose, then parks the jewel in jewelObjQueue for reuse; the next
+ * slot it is given always starts a new move. Frozen, UnFrozen and IsFrozen handle the overlay.
  */
 using System;
 using System.Collections;
@@ -38,7 +39,7 @@
 	[NonSerialized]
 	public GameObject JewelEffect;
 	/// <summary>
-	/// Tint component on a child object; Remove and PlayAnimation reset its changecolor to white,
+	/// Tint component on a child object; ResetPose sets its changecolor back to white,
 	/// and every use is null-checked because it may be absent.
 	/// </summary>
 	private tk2dchangeColor jewelspritecolor;
@@ -47,6 +48,7 @@
 	
 	/// <summary>
 	/// Last type passed to SetJewelEffect, kept so that a repeated type doesn't restart the effect.
+	/// Remove sets it back to JT_NONE, so a reused jewel gets its effect even for the same type.
 	/// </summary>
 	private JewelType effecttype = JewelType.JT_NONE;
 	//道具宝石队列
@@ -66,6 +68,11 @@
 	private Vector3 _source_local_pos;
 	//当前播放的动画名
 	private string nowanimationname = string.Empty;
+	/// <summary>
+	/// True from Remove until the next slot is assigned; while it is set, even the slot the jewel
+	/// held before counts as a new target.
+	/// </summary>
+	private bool _recycled = false;
 	
 	public Herodata SkillHeroData
 	{
@@ -138,8 +145,10 @@
 			}
 			
 			// Reassigning the same slot is ignored, so a move already under way isn't restarted; a
-			// different slot starts a new move from the current position.
-			if (_target_parent != value) {
+			// different slot, or any slot after a stay in the pool, starts a new move from the
+			// current position.
+			if (_recycled || _target_parent != value) {
+				_recycled = false;
 				_target_parent = value;
 				targetParentBlock = _target_parent.GetComponent<PBlockArea>();
 				_source_local_pos = this.gameObject.transform.localPosition;
@@ -168,9 +177,7 @@
 	/// if no prefab is registered, no new effect is created.
 	/// </summary>
 	public void SetEffect(JewelType jwtype) {
-		if (JewelEffect) {
-			Destroy(JewelEffect);
-		}
+		StopEffect();
 		GameObject eftobj = null;
 		if(PGameEffectManager.Instance.jeweleffects.TryGetValue(jwtype, out eftobj))
 		{
@@ -189,7 +196,10 @@
 
 	public void StopEffect()
 	{
-		Destroy(JewelEffect);
+		if (JewelEffect) {
+			Destroy(JewelEffect);
+		}
+		JewelEffect = null;
 	}
 	
 	public void Remove()
@@ -202,17 +212,39 @@
 		}
 		_current_time = 0;
 		dimShow = false;
-		// Returns the object to the shared pool, then resets the first child's transform and tint
-		// so that a reused jewel starts from a neutral pose.
+		StopEffect();
+		effecttype = JewelType.JT_NONE;
+		// Hidden directly rather than through UnFrozen, which would play the thaw sound.
+		if (FrozenImage)
+		{
+			FrozenImage.SetActive(false);
+		}
+		// The clip is stopped before the pose is reset, so that it can't move the child again.
+		if (jewelAnimation)
+		{
+			jewelAnimation.Stop();
+		}
+		nowanimationname = string.Empty;
+		ResetPose();
+		// The old slot stays readable through targetParentBlock; the flag alone makes the next
+		// assignment start a new move.
+		_recycled = true;
 		jewelObjQueue.Enqueue(gameObject);
+		// The jewel stays unselectable while pooled; a later target assignment keeps it
+		// unselectable until that move completes.
+		_can_select = false;
+		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Returns the first child's transform and the tint to their neutral state.
+	/// </summary>
+	private void ResetPose()
+	{
 		Transform child = gameObject.transform.GetChild(0);
 		child.localPosition = Vector3.zero;
 		child.localScale = new Vector3(1,1,1);
 		child.localRotation = Quaternion.identity;
-		// The jewel stays unselectable while pooled; a later target assignment keeps it
-		// unselectable until that move completes.
-		_can_select = false;
-		gameObject.SetActive(false);
 		if(jewelspritecolor != null){
 			jewelspritecolor.changecolor = Color.white;
 		}
@@ -246,102 +278,154 @@
 		if(!_target_parent)
 		{
 			Debug.LogError("_target_parent is null!");
-		}
-		if (!_can_select)
-		{
-			if(movebytime)
+			return;
+		}
+		if (_can_select)
+		{
+			return;
+		}
+		if(movebytime)
+		{
+			if(MoveByTime())
 			{
-				// With moveTime 0.8 and a 0.02 s fixed step, t grows by 0.025 per step: it reaches
-				// 0.5 after 20 steps and 1 after 40.
-				_current_time += Time.fixedDeltaTime;
-				float t = _current_time / this.moveTime;
-				Vector3 now_pos = Vector3.Lerp(_source_local_pos, _target_parent.transform.localPosition, t);
-				transform.localPosition = now_pos;
-				// Once t reaches 1 the jewel is unlocked, gets its slot's effect, and the timer is
-				// cleared for the next move.
-				if (t >= 1)
+				Land();
+				// Only a timed arrival in the row with index areaHeightCount - 1 triggers the
+				// special items.
+				//最上面一排
+				if(targetParentBlock && targetParentBlock.IndexPos().y == Globals.areaHeightCount-1)
 				{
-					_can_select = true;
-					SetJewelEffect(targetParentBlock.jewelType);
-					_current_time = 0;
-					this.transform.localPosition = _target_parent.transform.localPosition;
-					// Only a slot whose row index is areaHeightCount - 1 triggers the special
-					// items below.
-					if(targetParentBlock)
-					{
-						//最上面一排
-						if(targetParentBlock.IndexPos().y == Globals.areaHeightCount-1)
-						{
-							// A hero-skill item reaching that row bursts, lets the current skill
-							// hero attack with power 50, spawns a reward at the first target, and
-							// then asks the level for new jewels with the hero-skill flag set.
-							if(targetParentBlock.jewelType == JewelType.JT_HEROSKILL)
-							{
-								//道具宝石
-								targetParentBlock.Bomb();
-								int heroIndex = PGameLevel.Instance.HeroSkillIndex;
-								List<GameObject> targetList = PGameLevel.Instance.CalculateHeroAttack(50,heroIndex);
-								PHeroActorBehaviour hactor = PGameLevel.Instance.Heroactors[heroIndex].GetComponent<PHeroActorBehaviour>();
-								if(hactor != null)
-								{
-									hactor.PlayHeroSkillHadoukyuu(50,targetList,targetParentBlock.gameObject);
-									//方块飞行到外围图片
-									Vector3 startPos = targetList[0].transform.position;
-									// The reward starts at the first target's x and y, with z set
-									// 110 units below the slot's z.
-									startPos.z = (targetParentBlock.transform.position.z - 110.0f);
-									PGameListener.Instance.CreateRewordByAction((SkillAction)hactor.HeroData.mainheroinfo.Skill.SkillType,hactor.HeroData.mainheroinfo.Skill.SkillNum,startPos);
-								}
-								
-								PGameLevel.Instance.CalculateCreateNewJewel(true);
-							}else if(targetParentBlock.jewelType == JewelType.JT_STONE)
-							{
-								//石化
-								targetParentBlock.Bomb();
-								// A stone reaching that row bursts and sends one projectile,
-								// parented at this jewel's slot, toward a target picked at random
-								// from CalcuateAttack's list.
-								List<GameObject> targetList = PGameLevel.Instance.CalcuateAttack(10000);
-								
-								GameObject stoneAction = null;
-								stoneAction = Instantiate(PGameLevel.Instance.stoneadoukyuu) as GameObject;
-								int randomIndex = targetList.Count;
-								// Random.Range with int bounds excludes the upper bound, so the
-								// index stays inside targetList.
-								randomIndex = UnityEngine.Random.Range(0, randomIndex);
-								PHadoukyuu hadoukyuu = stoneAction.GetComponent<PHadoukyuu>();
-								if(targetList[randomIndex] != null)
-								{
-									stoneAction.transform.parent = this.targetParent.transform;
-									stoneAction.transform.localPosition = Vector3.zero;
-									PAudioManager.Instance.PlayAudio("ig_sta01");
-									hadoukyuu.PlayAdoukyuu(10000, null, targetList[randomIndex], null, null);
-								}
-								
-								PGameLevel.Instance.CalculateCreateNewJewel(false);
-							}
-						}
-					}
-				}
-			}else
-			{
-				//根据位置计算移动速度
-				float val = (_source_local_pos - transform.localPosition).magnitude/(_source_local_pos - _target_parent.transform.localPosition).magnitude;
-				// val is the fraction already travelled: 0 at the start and 1 at the slot. With
-				// the start at 0, the slot at 10 and the jewel at 4 it is 0.4, and the curve's
-				// value there is the largest step this update may take.
-				val = movespeedcruve.Evaluate(val);
-				transform.localPosition = Vector3.MoveTowards(transform.localPosition, _target_parent.transform.localPosition, val);
-				// Exact equality holds on arrival because MoveTowards lands on the target once the
-				// remaining distance fits within one step.
-				if(transform.localPosition == _target_parent.transform.localPosition)
-				{
-					movebytime = true;
-					_can_select = true;
-					SetJewelEffect(targetParentBlock.jewelType);
+					UseTopRowItem(targetParentBlock);
 				}
 			}
-		}
+		}else if(MoveByCurve())
+		{
+			movebytime = true;
+			Land();
+		}
+	}
+	
+	/// <summary>
+	/// Advances the timed move by one fixed step and returns true once the slot is reached.
+	/// </summary>
+	private bool MoveByTime()
+	{
+		// With moveTime 0.8 and a 0.02 s fixed step, t grows by 0.025 per step: it reaches 0.5
+		// after 20 steps and 1 after 40.
+		_current_time += Time.fixedDeltaTime;
+		float t = _current_time / this.moveTime;
+		Vector3 target_pos = _target_parent.transform.localPosition;
+		if (t < 1)
+		{
+			transform.localPosition = Vector3.Lerp(_source_local_pos, target_pos, t);
+			return false;
+		}
+		transform.localPosition = target_pos;
+		_current_time = 0;
+		return true;
+	}
+	
+	/// <summary>
+	/// Advances the curve-driven move by one fixed step and returns true once the slot is reached.
+	/// </summary>
+	private bool MoveByCurve()
+	{
+		Vector3 target_pos = _target_parent.transform.localPosition;
+		float total = (_source_local_pos - target_pos).magnitude;
+		//根据位置计算移动速度
+		// val is the fraction already travelled: with the start at 0, the slot at 10 and the jewel
+		// at 4 it is 0.4. A move of no length counts as fully travelled.
+		float val = 1;
+		if (total > 0)
+		{
+			val = (_source_local_pos - transform.localPosition).magnitude/total;
+		}
+		// The curve's value there is the largest step this update may take.
+		val = movespeedcruve.Evaluate(val);
+		transform.localPosition = Vector3.MoveTowards(transform.localPosition, target_pos, val);
+		return transform.localPosition == target_pos;
+	}
+	
+	/// <summary>
+	/// Unlocks the jewel in its slot and shows the effect for the slot's jewel type.
+	/// </summary>
+	private void Land()
+	{
+		_can_select = true;
+		if(targetParentBlock)
+		{
+			SetJewelEffect(targetParentBlock.jewelType);
+		}
+	}
+	
+	/// <summary>
+	/// Bursts a hero-skill or stone slot, runs its attack and then asks the level for new jewels.
+	/// The slot is passed in because Bomb may recycle this jewel.
+	/// </summary>
+	private void UseTopRowItem(PBlockArea block)
+	{
+		if(block.jewelType == JewelType.JT_HEROSKILL)
+		{
+			//道具宝石
+			block.Bomb();
+			AttackWithHeroSkill(block);
+			PGameLevel.Instance.CalculateCreateNewJewel(true);
+		}else if(block.jewelType == JewelType.JT_STONE)
+		{
+			//石化
+			block.Bomb();
+			ThrowStone(block);
+			PGameLevel.Instance.CalculateCreateNewJewel(false);
+		}
+	}
+	
+	/// <summary>
+	/// Lets the current skill hero attack with power 50 and spawns the skill's reward.
+	/// </summary>
+	private void AttackWithHeroSkill(PBlockArea block)
+	{
+		int heroIndex = PGameLevel.Instance.HeroSkillIndex;
+		List<GameObject> targetList = PGameLevel.Instance.CalculateHeroAttack(50,heroIndex);
+		PHeroActorBehaviour hactor = PGameLevel.Instance.Heroactors[heroIndex].GetComponent<PHeroActorBehaviour>();
+		if(hactor == null)
+		{
+			return;
+		}
+		hactor.PlayHeroSkillHadoukyuu(50,targetList,block.gameObject);
+		//方块飞行到外围图片
+		// The reward starts at the first target's x and y, or at the slot's when there is no
+		// target, with z set 110 units below the slot's z.
+		Vector3 startPos = block.transform.position;
+		if(targetList.Count > 0 && targetList[0] != null)
+		{
+			startPos = targetList[0].transform.position;
+		}
+		startPos.z = (block.transform.position.z - 110.0f);
+		PGameListener.Instance.CreateRewordByAction((SkillAction)hactor.HeroData.mainheroinfo.Skill.SkillType,hactor.HeroData.mainheroinfo.Skill.SkillNum,startPos);
+	}
+	
+	/// <summary>
+	/// Sends one projectile from the slot toward a random target; without a target none is created.
+	/// </summary>
+	private void ThrowStone(PBlockArea block)
+	{
+		List<GameObject> targetList = PGameLevel.Instance.CalcuateAttack(10000);
+		if(targetList.Count == 0)
+		{
+			return;
+		}
+		// Random.Range with int bounds excludes the upper bound, so the index stays inside
+		// targetList.
+		GameObject target = targetList[UnityEngine.Random.Range(0, targetList.Count)];
+		if(target == null)
+		{
+			return;
+		}
+		GameObject stoneAction = Instantiate(PGameLevel.Instance.stoneadoukyuu) as GameObject;
+		stoneAction.transform.parent = block.transform;
+		stoneAction.transform.localPosition = Vector3.zero;
+		PAudioManager.Instance.PlayAudio("ig_sta01");
+		PHadoukyuu hadoukyuu = stoneAction.GetComponent<PHadoukyuu>();
+		hadoukyuu.PlayAdoukyuu(10000, null, target, null, null);
 	}
 	
 	public Vector2 ParentIndexPos()
@@ -364,13 +448,7 @@
 			//切换动画时复位宝石
 			if (nowanimationname != string.Empty && nowanimationname != name && jewelAnimation.IsPlaying(nowanimationname))
 			{
-				Transform child = gameObject.transform.GetChild(0);
-				child.localPosition = Vector3.zero;
-				child.localScale = new Vector3(1,1,1);
-				child.localRotation = Quaternion.identity;
-				if(jewelspritecolor != null){
-					jewelspritecolor.changecolor = Color.white;
-				}
+				ResetPose();
 			}
 			jewelAnimation.Play(name);
 			nowanimationname = name;
@@ -402,8 +480,8 @@
 	
 	public bool IsFrozen()
 	{
-		// Frozen means the overlay exists and is active; UnFrozen hides it rather than destroying
-		// it.
+		// Frozen means the overlay exists and is active; UnFrozen and Remove hide it rather than
+		// destroying it.
 		if (FrozenImage != null && FrozenImage.activeSelf)
 		{
 			return true;
